Relays and PWM outputs on the laboratory interface can only be addressed by bare numbers or array positions, and the two counting schemes disagree: relays run from 1 to 4, PWM outputs from 0 to 3. Asking for PWM switch 3 reaches PWM_U6b, not PWM_U3, and nothing warns about it. Callers should be able to pick relays and PWM outputs by name, several at once, either setting the whole group or touching only the chosen ones. A selection that names no existing relay or output should be refused before anything is switched. Existing calls and implementing classes must keep working unchanged.

The interface offers two ways to drive the relays and two ways to drive the PWM outputs. One takes a bool array for the whole group, the other takes an int for a single member. In every case the meaning of a position lives only in the doc comments. The compiler sees an int or a bool[] and accepts whatever it is given, so a call that switches the wrong line on real hardware looks exactly like a correct one.

What makes this more than a matter of taste is that the two int conventions differ. _SetRelay and _ToggleRelay count from 1 on the left to 4 on the right. The single-switch _SetPWM wants 0, 1, 2 or 3, standing for PWM_U3, PWM_U5, PWM_U6a and PWM_U6b. On top of that, the summary of the array variant speaks of pins 3, 5, 6 and 7, which are a third set of numbers.

A concrete case shows the trap. Somebody who wants PWM on U3 and writes _SetPWM(3, 100, 50, false) addresses PWM_U6b by the documented mapping, because 3 is the last position. The right value is 0. The call compiles, it lies within the documented range, and nothing in the contract can flag it. Choosing U3 by name leads to position 0 without anyone having to remember the table.

The obvious move would be to add overloads to the interface itself. I don't want that, because every class implementing ILaboratory would then have to supply them. VirtualGoniometer carries public methods matching this interface, and ILaborMeasurement derives from it, so there is at least one probable implementer and a derived interface to think about. Default interface bodies would avoid the breakage, but they depend on a language version and runtime that I have no reason to assume here.

Extension methods on ILaboratory fit better. Each one is pure translation: it turns a named selection into the numbers or the array that the existing members already document, and then calls those members. No implementation needs to know about it, and any laboratory, virtual or real, gets the feature. They sit in the same namespace as the interface, so code that already imports that namespace for ILaboratory can use them directly.

For the selection itself I use two flags enums, LaboratoryRelays and LaboratoryPWMOutputs. Keeping them separate means a relay cannot be passed where a PWM output is expected. Flags rather than plain values allow several members in one call, which the int-based methods cannot express. The cost is that the numeric value is no longer the relay number: Relay3 is 4, not 3. Nobody should cast it into _SetRelay, and the comment on the enum says so.

Two intentions need to stay distinct. Sometimes the caller wants to define the state of the whole group, sometimes only to change a few members and leave the rest alone. So _SetRelays with a selection drives all four relays, on if selected and off otherwise, while _SwitchRelays addresses only the selected ones with the value given. The PWM side has the same split between _SetPWM and _ChangePWM. Toggling only makes sense for chosen relays, so there is a single _ToggleRelays.

For the relays I deliberately go through _SetRelay and not through the array variant. The array comment demands exactly four elements but doesn't say which element belongs to which relay. It is probably left to right, yet the numbering of _SetRelay is written down and the array order is not. The price is four separate calls, so the relays change one after another and not in one step. The doc comment states this, and anyone who needs a single transfer still has the array.

The PWM case is different. There the array order is documented as PWM_U3, PWM_U5, PWM_U6a, PWM_U6b, which matches the single-switch positions 0 to 3. So _SetPWM with a selection builds the array and makes one call. That also matters for the stated precondition that single switches only work after all pins have been set: the group call satisfies it, and _ChangePWM repeats the condition in its comment because it relies on the single-switch variant.

Walking through values: Relay1 | Relay3 is 5. Passed to _SetRelays it yields _SetRelay(1, true), _SetRelay(2, false), _SetRelay(3, true) and _SetRelay(4, false). Passed to _SwitchRelays with false it yields only _SetRelay(1, false) and _SetRelay(3, false). Today a caller has to spell out those calls and their numbers by hand. For PWM, U3 | U6a is also 5 and becomes the array true, false, true, false.

An empty selection needs a defined meaning too. None passed to _SetRelays switches every relay off, which follows from defining the whole group. None passed to _SwitchRelays, _ToggleRelays or _ChangePWM does nothing. None passed to the PWM group call hands over four false values together with the frequency and duty cycle. What a device then does with unselected outputs is its own affair; I expect them to be inactive, but that still has to be checked against the real hardware class.

An enum can hold any int, so a cast such as (LaboratoryRelays)16 is possible. Silently ignoring the extra bit would bring back the kind of unnoticed mistake this is meant to remove. The selection is therefore checked first, and anything beyond the four known bits raises an ArgumentOutOfRangeException before the laboratory is touched. Shifting right by the count and comparing with zero covers negative values as well, since the sign is carried along.

Existing callers should notice nothing. The signatures in the interface stay as they are, and C# prefers an applicable instance method over an extension method. A call with an int or a bool[] therefore still binds to the interface member, even for the literal 0, which would also convert to an enum. Only an argument of one of the new enum types, or a literal 0 where no interface member is applicable, as in _SetRelays(0), reaches the new methods. The summaries of the existing members gain a pointer to the named variants, so they can be found from where people already look.

Tests can use a small fake laboratory that records its calls. They should pin the order and numbers for Relay1 | Relay3 in both relay methods, that Relay4 toggles number 4, that U3 maps to position 0 and U6b to position 3 in both PWM methods, and that frequency, duty cycle and groundswitch arrive unchanged. They should also confirm that an empty selection makes no call in the three partial methods, and that an undefined bit throws with no call recorded.

@@ -6,6 +6,34 @@
 
 namespace TORDAVAN.UserClient.Devices
 {
+    /// <summary>
+    /// Selection of relays, counted from left (1) to right (4).
+    /// The values are bit flags, not the relay numbers expected by ILaboratory._SetRelay.
+    /// </summary>
+    [Flags]
+    public enum LaboratoryRelays
+    {
+        None = 0,
+        Relay1 = 1,
+        Relay2 = 2,
+        Relay3 = 4,
+        Relay4 = 8
+    }
+
+    /// <summary>
+    /// Selection of PWM outputs PWM_U3, PWM_U5, PWM_U6a, PWM_U6b.
+    /// The values are bit flags, not the switch numbers expected by ILaboratory._SetPWM.
+    /// </summary>
+    [Flags]
+    public enum LaboratoryPWMOutputs
+    {
+        None = 0,
+        U3 = 1,
+        U5 = 2,
+        U6a = 4,
+        U6b = 8
+    }
+
     /// <summary>
     /// Schnittstelle im Labor
     /// </summary>
@@ -176,22 +204,24 @@
 
         /// <summary>
         /// Controling of 4 Bit Relais (array must have exactly four elements: true = ON, false = OFF).
+        /// By name: <see cref="LaboratorySwitching._SetRelays"/>
         /// </summary>
         void _SetRelays(bool[] relays);
 
         /// <summary>
-        /// Controling of 1 Bit Relais
+        /// Controling of 1 Bit Relais, by name: <see cref="LaboratorySwitching._SwitchRelays"/>
         /// </summary>
         /// <param name="irelay">Number of Bit (from left 1 to right 4)</param>
         /// <param name="relayvalue">equals ON (true) =1 , equals OFF (false) = 0</param>
         void _SetRelay(int irelay, bool relayvalue);
         /// <summary>
-        /// toggles  1 Bit Relais
+        /// toggles  1 Bit Relais, by name: <see cref="LaboratorySwitching._ToggleRelays"/>
         /// </summary>
         /// <param name="irelay">Number of Bit (from left 1 to right 4)</param>
         void _ToggleRelay(int irelay);
         /// <summary>
         /// sets PWM on Pin 3,5,6,7 de-activate PWM if frequency = 0
+        /// By name: <see cref="LaboratorySwitching._SetPWM"/>
         /// </summary>
         /// <param name="switches">boolean array of PWM_U3, PWM_U5, PWM_U6a, PWM_U6b</param>
         /// <param name="frequeny">PWM frequency, assumed to be the same for all output pins</param>
@@ -200,6 +230,7 @@
         void _SetPWM(bool[] switches, float frequeny, float dutycycle, bool groundswitch);
         /// <summary>
         /// sets PWM on a single pin or switch, only possible if SetPWM for all pins has been called before
+        /// By name: <see cref="LaboratorySwitching._ChangePWM"/>
         /// </summary>
         /// <param name="iswitch">must be 0,1,2,3, defining pin PWM_U3, PWM_U5, PWM_U6a, PWM_U6b</param>
         /// <param name="frequeny">governs PWM, frequency=0 de-activates PWM</param>
@@ -228,4 +259,86 @@
 
         ILaboratoryValidationContext GetValidationContext(Command command);
     }
+
+    /// <summary>
+    /// Switches relays and PWM outputs by name instead of by number or array position.
+    /// Undefined selections are refused before anything is switched.
+    /// </summary>
+    public static class LaboratorySwitching
+    {
+        private const int RelayCount = 4;
+        private const int PWMOutputCount = 4;
+
+        /// <summary>
+        /// Switches the selected relays ON and all others OFF, one after another from left to right
+        /// </summary>
+        public static void _SetRelays(this ILaboratory laboratory, LaboratoryRelays relays)
+        {
+            _CheckSelection((int)relays, RelayCount, "relays");
+            for (int i = 0; i < RelayCount; i++)
+                laboratory._SetRelay(i + 1, _IsSelected((int)relays, i));
+        }
+
+        /// <summary>
+        /// Switches only the selected relays ON (true) or OFF (false), the others are not addressed
+        /// </summary>
+        public static void _SwitchRelays(this ILaboratory laboratory, LaboratoryRelays relays, bool relayvalue)
+        {
+            _CheckSelection((int)relays, RelayCount, "relays");
+            for (int i = 0; i < RelayCount; i++)
+            {
+                if (_IsSelected((int)relays, i))
+                    laboratory._SetRelay(i + 1, relayvalue);
+            }
+        }
+
+        /// <summary>
+        /// Toggles only the selected relays, the others are not addressed
+        /// </summary>
+        public static void _ToggleRelays(this ILaboratory laboratory, LaboratoryRelays relays)
+        {
+            _CheckSelection((int)relays, RelayCount, "relays");
+            for (int i = 0; i < RelayCount; i++)
+            {
+                if (_IsSelected((int)relays, i))
+                    laboratory._ToggleRelay(i + 1);
+            }
+        }
+
+        /// <summary>
+        /// Sets PWM for all outputs in one call, with the selected outputs marked as true
+        /// </summary>
+        public static void _SetPWM(this ILaboratory laboratory, LaboratoryPWMOutputs outputs, float frequency, float dutycycle, bool groundswitch)
+        {
+            _CheckSelection((int)outputs, PWMOutputCount, "outputs");
+            bool[] switches = new bool[PWMOutputCount];
+            for (int i = 0; i < PWMOutputCount; i++)
+                switches[i] = _IsSelected((int)outputs, i);
+            laboratory._SetPWM(switches, frequency, dutycycle, groundswitch);
+        }
+
+        /// <summary>
+        /// Sets PWM only on the selected outputs, only possible if SetPWM for all pins has been called before
+        /// </summary>
+        public static void _ChangePWM(this ILaboratory laboratory, LaboratoryPWMOutputs outputs, float frequency, float dutycycle, bool groundswitch)
+        {
+            _CheckSelection((int)outputs, PWMOutputCount, "outputs");
+            for (int i = 0; i < PWMOutputCount; i++)
+            {
+                if (_IsSelected((int)outputs, i))
+                    laboratory._SetPWM(i, frequency, dutycycle, groundswitch);
+            }
+        }
+
+        private static bool _IsSelected(int selection, int position)
+        {
+            return (selection & (1 << position)) != 0;
+        }
+
+        private static void _CheckSelection(int selection, int count, string parameterName)
+        {
+            if ((selection >> count) != 0)
+                throw new ArgumentOutOfRangeException(parameterName, selection, "Selection contains undefined elements.");
+        }
+    }
 }
